The rabbit ignores the player completely. It hops in one direction until a ledge or wall turns it, even when the player is right behind it. Level designers want an optional setting that makes the rabbit turn to face a nearby player who is behind it, within a range they can configure. Existing rabbits must behave exactly as they do today.

Today the rabbit changes direction in only one case. After `CheckGroundedBlocked` runs, FixedUpdate flips `iDirect` when `isGrounded` is false or `isBlocked` is true. The flip mirrors `localScale`, clears `isEnable` and starts `DelayLeftRight`, which pauses the rabbit for half a second. The only use of `target` is the 1-unit proximity check that skips the probes. A player standing a few units behind the rabbit never changes its heading, so the enemy feels blind. The wanted option is a second reason to turn: the player is behind the rabbit and close enough.

The turn sequence is needed in two places, so I am moving it into a private `Turn` method and calling it from both branches. The body stays as it is, so the ledge and wall turn behaves exactly as before, including the pause. The new check goes in an `else if` after the ledge/wall test. A missing ledge or a wall therefore always wins, and a single step can never produce two flips. Because `Turn` clears `isEnable`, the rabbit still turns at most once per 0.5 s pause, whatever the reason for the turn. I also considered writing `iDirect` directly from the player's side on every step. That would skip the scale mirroring and the pause, and the rabbit would snap around every frame.

`IsPlayerBehind` compares `dx`, the player's x minus the rabbit's x, with `iDirect`. It returns false when `|dx|` is under 1, matching the band where `CheckGroundedBlocked` already forces grounded and unblocked. Without that, a player overlapping the rabbit would make it flip on each pause. It also returns false when `|dx|` is above `facePlayerRange`. The settings are two public fields, `facePlayer` (default false) and `facePlayerRange` (default 4). With the default, the `else if` never fires and every current rabbit, including one that only sets `facingRightOnStart`, works as before.

One edge case remains. The rabbit can stand at a ledge with the player behind it on the far side of the drop. It turns toward the player, the ledge probe fails, and it turns back, once per half-second pause. I accept this because it is bounded by the pause and only happens with the option on. A test should pin down three things. With `facePlayer` off, the heading never follows the player. With it on, a player inside the range and behind the rabbit flips `iDirect` and the scale sign. A player under 1 unit away, or beyond the range, causes no flip.

Take a rabbit at x = 0 with `iDirect` = 1 and the player at x = -3. Today it keeps hopping right. With `facePlayer` on and range 4, `dx` is -3, `|dx|` lies between 1 and 4, and the player is behind, so it turns left and pauses. With the player at x = -6, or at x = -0.5, nothing changes under either version.

@@ -16,6 +16,12 @@
     private float moveForceY = 8f;
     private float ranVal = 1f;
     public bool facingRightOnStart = false;
+    /// <summary>
+    /// When set, the rabbit turns to face the player whenever the player is behind it, at least 1
+    /// unit and at most facePlayerRange away horizontally. Ledge and wall turns take priority.
+    /// </summary>
+    public bool facePlayer = false;
+    public float facePlayerRange = 4f;
     private bool isEnable = true;
     private bool facingRight = false;
     private int facingRightOnStartValue = 0;
@@ -64,18 +70,35 @@
             {
                 if ((iDirect > 0 && facingRight) || (iDirect < 0 && !facingRight))
                 {
-                    iDirect *= -1;
-                    facingRight = (iDirect > 0) ? true : false;
-                    transform.localScale = new Vector3(iDirect * facingRightOnStartValue * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                    isEnable = false;
-                    StartCoroutine(DelayLeftRight());
-
+                    Turn();
                 }
+            }
+            else if (facePlayer && IsPlayerBehind())
+            {
+                Turn();
             }
 
             if (enemyRb.velocity.y != 0)
             { enemyRb.velocity = new Vector2(Time.deltaTime * moveForceX * ranVal * iDirect, enemyRb.velocity.y); }
         }
+    }
+
+    void Turn()
+    {
+        iDirect *= -1;
+        facingRight = (iDirect > 0) ? true : false;
+        transform.localScale = new Vector3(iDirect * facingRightOnStartValue * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+        isEnable = false;
+        StartCoroutine(DelayLeftRight());
+    }
+
+    bool IsPlayerBehind()
+    {
+        float dx = target.transform.position.x - transform.position.x;
+        // Under 1 unit CheckGroundedBlocked skips its probes; do not turn there either, so the
+        // rabbit does not flip back and forth while next to the player.
+        if (Mathf.Abs(dx) < 1f || Mathf.Abs(dx) > facePlayerRange) return false;
+        return (dx > 0 && iDirect < 0) || (dx < 0 && iDirect > 0);
     }
 
     IEnumerator DelayLeftRight()
